Starting the gate's float has its own place in the code, but ending it, meaning stopping the tween and restoring the height, is spelled out inside the render object removal handler. Make ending the float equally self-contained, with no change in behaviour, so the two halves can be read and maintained together.

The start of the float is a single iTween.MoveBy call with a ping-pong loop, run when m_bGateFloat is set. Its counterpart sits in OnRemoveRenderObject: inside the m_Gate check, that handler stops the tween, copies localPosition, sets y to 10, writes the vector back and only then clears m_Gate. Tween details are therefore mixed with the handler's real concern, letting go of the gate reference. The comment beside MoveBy even has to send the reader to another method to learn how the loop ends.

I want the stop and the height reset together in a private StopGateFloat, placed right after the code that starts the float. The two belong as one step: a stopped ping-pong tween can leave the gate anywhere along its 20 unit travel, so stopping without resetting is only half the job. I considered moving the m_Gate check and the clearing of the field as well, but dropping the reference is about the render object going away, not about the animation. Leaving both in the handler also keeps the helper short and free of a second check.

Behaviour stays as it is. If the gate is at local position (3, 17, 5) when the render object is removed, the present lines stop the tween and leave it at (3, 10, 5); the new lines do the same calls in the same order and also give (3, 10, 5). If m_Gate is null, the block is skipped now and is still skipped, so StopGateFloat never sees a missing gate. The reset also still runs when m_bGateFloat was false and no tween was started, because the call depends only on m_Gate.

The comment beside MoveBy names iTween.Stop in OnRemoveRenderObject, which would no longer be accurate, so it has to point at StopGateFloat instead. A test should pin down that removal with a displaced gate restores y to 10 and leaves x and z alone, and that removal without a gate passes quietly.

@@ -27,9 +27,19 @@
 		if(m_bGateFloat)
 		{
 			// Moves the gate up 20 units over 2.5 seconds after a 0.3 second delay, then back
-			// down, ping-ponging until iTween.Stop in OnRemoveRenderObject.
+			// down, ping-ponging until StopGateFloat.
 			iTween.MoveBy(m_Gate, iTween.Hash("y", 20, "time", 2.5f, "easetype", iTween.EaseType.easeOutQuad, "delay", 0.3f, "looptype", iTween.LoopType.pingPong));
 		}
+    }
+    private void StopGateFloat()
+    {
+		iTween.Stop(m_Gate);
+
+		// Resetting the gate to a local height of 10 removes any offset left behind by the
+		// stopped tween.
+		Vector3 gatepos = m_Gate.transform.localPosition;
+		gatepos.y = 10.0f;
+		m_Gate.transform.localPosition = gatepos;
     }
     public void TryCreateGachaEffect()
     {
@@ -103,13 +113,7 @@
     {
 		if(m_Gate)
 		{
-			iTween.Stop(m_Gate);
-			
-			Vector3 gatepos = m_Gate.transform.localPosition;
-			// Resetting the gate to a local height of 10 removes any offset left behind by the
-			// stopped tween.
-			gatepos.y = 10.0f;
-			m_Gate.transform.localPosition = gatepos;
+			StopGateFloat();
 			
 			m_Gate = null;
 		}
